An empty slot in the trinket picker is judged differently by the two leaderboard checks. At run start, null or empty saved names are skipped. The live picker check instead counts every slot in a gamemode outside the trinket-native set, including slots with no trinket. A picker holding only empty slots therefore turns leaderboards off and shows the red warning, while the run-start check leaves them on. In native gamemodes, empty slots still go through the registry lookup. Empty slots should be ignored the same way in both checks, so the label and the flag agree.

There are two paths that decide whether leaderboards are off. ShouldDisableForGamemode runs after StartFreshGamemode and works on the names saved for the gamemode. ShouldDisableForPicker runs from the picker's Initialize and SelectTrinket postfixes and works on live Trinket objects. Its doc comment says it follows the same order as the saved-name check. The red label's visibility also comes from ShouldDisableForPicker, through Refresh. Whatever the picker path decides is what the player sees before a run starts.

The two paths part ways on empty entries. Outside trinket-native gamemodes the saved-name path loops over the list and returns true only for a name that is not null or empty. The picker path just tests picker.selectedTrinkets.Count > 0. A comment next to that line admits the gap: null slots count toward the total, whereas the saved path skips empty names. So the warning can be wrong before a run, and the flag written by the picker postfixes can differ from the one written at run start.

A concrete case makes this clear. Take a gamemode that is not endless, is not named "Campaign" and has no "Chimney" in its name, and a picker whose selectedTrinkets is a single null slot. Today ShouldDisableForPicker returns true with reason "non-native:any-selection", Apply writes true and the label appears. The saved data for such a slot would be an empty name, or nothing at all. When the run starts, ShouldDisableForGamemode skips that name, returns false, and Apply writes false. The player is warned about something that never happens.

In native gamemodes the mismatch is milder but still there. The loop hands each entry to IsVanillaDisablingTrinket and IsEndlessOnlyDisablingTrinket, which guard against null or unnamed trinkets themselves. It then calls TrinketRegistry.FindEntryForTrinket(t) on whatever is in the slot. Whether that lookup copes with a null argument depends on the registry, and it probably does, but nothing in this class relies on it. The saved path never gets that far with an empty name, because it continues before matching. The log lines in this loop also guard with t != null ? t.name : "?". That guard exists only because null slots reach those branches, even though they cannot match.

I want one definition of an empty slot, used everywhere in the picker path. A slot is empty when the trinket is null, which with Unity's overloaded equality also covers a destroyed object, or when its name is null or empty. That mirrors string.IsNullOrEmpty on the saved side: a trinket with no name would save as an empty name and be skipped at run start. A small private helper next to IsEndless keeps this in one place, so the non-native test and the native loop cannot drift apart again.

With the helper, the non-native branch scans the selection and sets anyPick only when it finds a slot that is not empty, stopping at the first one. The reason string stays "non-native:any-selection" so the diagnostic lines keep their form. In the native loop, empty slots are skipped with continue before any matching. The remaining branches can then use t.name directly, because t is known to be non-null with a name there. For every trinket that is really selected, the reason texts come out exactly as before.

I considered the other direction: making the saved path count empty names, so that both paths treat any entry as a selection. That is worse. It would disable leaderboards at run start for a save holding only blank entries, which is the stricter and less sensible behaviour. The saved path is also the one that sets the flag the run actually uses. Aligning the picker with it changes only what the pre-run preview shows and writes, which is where the bug is. I also decided against treating whitespace-only names as empty. The saved path uses IsNullOrEmpty, not IsNullOrWhiteSpace, and the point is to match it exactly.

Two examples under the new code. The non-native gamemode with [null] now returns false with reason "non-native:any-selection", and the label stays hidden, matching run start. In Campaign with [null, a trinket named "Trinket_Totem"], the old code walked the null slot through all three checks, including FindEntryForTrinket(null), and then returned true on the Totem. The new code skips the null slot and returns true with reason "vanilla-disabling:Trinket_Totem", the same result without the null lookup. A selection with real trinkets gives the same result as today in every gamemode.

Several comments have to follow the change. The header summary says "any selection at all" outside the native set, which becomes "any non-empty selection". The comment inside the non-native branch, which describes the null-slot discrepancy, must be replaced because the discrepancy is gone. The ShouldDisableForPicker doc comment should say that empty slots are skipped just as empty saved names are. DbgPicker still lists null slots as "<null>", which is still accurate diagnostic output, so I leave it alone. Refresh and the RefreshAll call made when custom modes change go through ShouldDisableForPicker, so they pick up the new rule with no further work.

Tests should pin down the following, with a picker in a non-native gamemode. An all-null selection, a selection with one unnamed trinket, and an empty list all give false. A list with one null slot and one real trinket gives true. In native gamemodes, a null slot before a disabling trinket must not stop the disabling trinket from deciding the result. A selection made only of null slots must give false there with reason "no-disabling-selection". Finally, for matching inputs the picker result and the saved-name result should agree.

@@ -4,7 +4,7 @@
  * a gamemode fresh checks the trinket names saved for that mode, and picker Initialize and
  * SelectTrinket check the live selection. Initialize, SelectTrinket and ReloadTrinkets also create
  * or refresh the label. Both checks apply the same rules in order: any active registered custom
- * mode that disables leaderboards; any selection at all in a gamemode outside the trinket-native
+ * mode that disables leaderboards; any non-empty selection in a gamemode outside the trinket-native
  * set; then vanilla disabling names, endless-only names and flagged registry entries.
  */
 using BepInEx.Bootstrap;
@@ -59,6 +59,13 @@
         private static bool IsEndless(M_Gamemode gm) => gm != null && gm.isEndless;
 
         /// <summary>
+        /// A picker slot is empty when it holds no trinket or a trinket without a name. This
+        /// mirrors the saved-name path, which skips null or empty names, so an empty slot never
+        /// changes the live result either.
+        /// </summary>
+        private static bool IsEmptySlot(Trinket t) => t == null || string.IsNullOrEmpty(t.name);
+
+        /// <summary>
         /// The Matches helpers take a saved name that is already lowercased. The Is helpers
         /// lowercase a Trinket's object name themselves, so both paths compare in lowercase.
         /// </summary>
@@ -174,7 +181,8 @@
         /// <summary>
         /// Live check on the picker's current selection. It follows the same order as
         /// ShouldDisableForGamemode but matches Trinket objects and finds registry entries with
-        /// FindEntryForTrinket. Every exit path logs its reason through DbgPicker.
+        /// FindEntryForTrinket. Empty slots are skipped just as empty saved names are. Every exit
+        /// path logs its reason through DbgPicker.
         /// </summary>
         public static bool ShouldDisableForPicker(UI_TrinketPicker picker)
         {
@@ -187,13 +195,19 @@
                 return true;
             }
 
-            // Outside trinket-native gamemodes any selection disables
-            // leaderboards.
+            // Outside trinket-native gamemodes any non-empty selection
+            // disables leaderboards.
             if (!IsTrinketNativeGamemode(gm))
             {
-                // Null slots count toward this total, whereas the saved-name path skips empty
-                // names.
-                bool anyPick = picker.selectedTrinkets.Count > 0;
+                // Empty slots are skipped here as empty saved names are at run start, so a
+                // picker holding only empty slots keeps leaderboards on in both checks.
+                bool anyPick = false;
+                foreach (var t in picker.selectedTrinkets)
+                {
+                    if (IsEmptySlot(t)) continue;
+                    anyPick = true;
+                    break;
+                }
                 DbgPicker(gm, picker, "non-native:any-selection", anyPick);
                 return anyPick;
             }
@@ -203,14 +217,16 @@
             // vanilla names, then endless-only names, then its registry entry.
             foreach (var t in picker.selectedTrinkets)
             {
+                // Empty slots cannot match any name and have no registry entry.
+                if (IsEmptySlot(t)) continue;
                 if (IsVanillaDisablingTrinket(t))
                 {
-                    DbgPicker(gm, picker, "vanilla-disabling:" + (t != null ? t.name : "?"), true);
+                    DbgPicker(gm, picker, "vanilla-disabling:" + t.name, true);
                     return true;
                 }
                 if (isEndless && IsEndlessOnlyDisablingTrinket(t))
                 {
-                    DbgPicker(gm, picker, "endless-only:" + (t != null ? t.name : "?"), true);
+                    DbgPicker(gm, picker, "endless-only:" + t.name, true);
                     return true;
                 }
                 var entry = TrinketRegistry.FindEntryForTrinket(t);
